Toggling the dimension-line display on a result parameter whose state is None changes nothing, yet executing and undoing it still redraw the whole result layer. Avoid that wasted redraw so the action stays cheap, while real On/Off toggles and the frame refresh work as today.

Execute and Undo each write a display state to the parameter at miIndex, call OnUpdateLayerDraw for the result layer, and then refresh the frame. Neither asks whether the write makes any difference. The constructor maps None to None, so for such a parameter both directions write back the value it already has and then redraw the layer anyway. The layer redraw is probably the expensive part, since it covers the whole result layer and not just one parameter.

I want the write and the layer redraw to happen together, and only when the parameter's state differs from the one about to be written. Comparing the two captured fields would also catch None, but the constructor reads the state once and Execute may run later, so the captured value could be out of date. Reading the state at the moment of writing avoids that assumption, and it uses MakeGetDimensionLineDisplayInfo, the same getter the constructor relies on. Both directions need the same check, so one private method taking the target state serves them. A real toggle pays for one extra state read, which should be small next to a redraw.

The frame refresh stays unconditional. Undo calls ClearDimesionLineOperation before writing, and Execute does the same; clearing a pending operation may change what the frame shows even when the display state does not move. Returning early from the whole command could leave that on screen. The header comment promises a layer redraw every time, so it has to be corrected too.

Take a parameter that starts at None: today Execute writes None and redraws the layer, and Undo does the same again. Afterwards both find None already in place, skip the write and the layer redraw, and still refresh the frame. For one that starts On, Execute finds On, writes Off and redraws; Undo finds Off, writes On and redraws, exactly as now. A test should pin down both cases by counting layer redraws: none for the first, one per direction for the second, with a frame refresh every time.

@@ -1,8 +1,8 @@
 /*
  * Toggles the dimension-line display state of one result parameter as an undoable edit. The
  * constructor reads the parameter's current state and works out the toggled state once, up front.
- * Execute writes the toggled state and Undo writes the captured state. Each then redraws the
- * result layer and refreshes the frame.
+ * Execute writes the toggled state and Undo writes the captured state. Each redraws the result
+ * layer only if the parameter's state really changes, and always refreshes the frame.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -34,7 +34,7 @@
 
             // On becomes Off and Off becomes On. For example, a parameter that starts On is
             // switched Off by Execute and turned back On by Undo. None maps to None, so Execute
-            // and Undo leave such a parameter unchanged.
+            // and Undo leave such a parameter unchanged and do not redraw the result layer.
             switch (meOldDisplayInfo)
             {
                 case E_DisplayInfo.None:
@@ -68,8 +68,7 @@
 
             // Writes only the parameter at miIndex; other parameters of the same result keep their
             // state.
-            moResultCalcData.ResultParameterList[miIndex].SetDimensionLineDisplayInfo(meEditDisplayInfo);
-            moFrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.ResultLayer);
+            ApplyDisplayInfo(meEditDisplayInfo);
             moFrameContAna.FrameContAnaDisplayFrame();
 
         }
@@ -79,8 +78,18 @@
             moFrameContAna.ActiveController.ClearDimesionLineOperation();
 
             // Restores the value read in the constructor.
-            moResultCalcData.ResultParameterList[miIndex].SetDimensionLineDisplayInfo(meOldDisplayInfo);
-            moFrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.ResultLayer);
+            ApplyDisplayInfo(meOldDisplayInfo);
             moFrameContAna.FrameContAnaDisplayFrame();
         }
+
+        private void ApplyDisplayInfo(E_DisplayInfo eDisplayInfo)
+        {
+            // The parameter already has this state, so the result layer needs no redraw.
+            if (moResultCalcData.ResultParameterList[miIndex].MakeGetDimensionLineDisplayInfo() == eDisplayInfo)
+            {
+                return;
+            }
+            moResultCalcData.ResultParameterList[miIndex].SetDimensionLineDisplayInfo(eDisplayInfo);
+            moFrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.ResultLayer);
+        }
     } }
